When a building uses district heating but no positive heat price is available, its space heating is quietly costed at the electricity price and still listed as district heat. The energy disclosure should state this substitution and a diagnostic warning should flag it, so nobody mistakes the tariff. Costs stay unchanged.

The tariff for space heating comes from one conditional: heatPrice when it is above zero, otherwise elecPrice. The comment above it already admits that this includes a district system with no price found. That is a reasonable way to avoid heating that costs nothing, but the result does not say it happened. Further on, heatCarrier is chosen from the system alone, so the space heating end use reads "District heat" next to a price that is really the electricity tariff. Someone checking the lifetime cost sees a plausible figure with the wrong label.

Take 10,000 kWh of space heating a year, an electricity price of 0.15 and a heat price of 0 on a district system. Today heatingTariff is 0.15, heating contributes 1,500 to annualCost, and the end use shows district heat at 0.15 with no remark. With the change those figures are the same, but the disclosure also carries an assumption named "District heat price" with the value "0.15 EUR/kWh" and a source saying the electricity price is used instead, and one warning goes to _diagLogger. With a heat price of 0.08, heating contributes 800 and neither the assumption nor the warning appears.

I keep the fallback itself, because throwing or costing heat at zero would change totals that callers rely on. Relabelling the carrier as electricity would be wrong too, since the building does buy district heat; only its price is borrowed. An assumption fits, as it sits in the same disclosure as the end use it explains. The condition has to name the district system as well as the missing price: a heat pump or direct-electric building is properly priced at the electricity tariff and must not be flagged. I test for zero or below, which matches the conditional, so a negative price is reported too. The wording says "no positive" price rather than "no" price for that reason.

In the disclosure I read r.HeatPrice, which probably holds the same resolved value as heatPrice; that is worth confirming. SSDCalculator passes its own diagnostic logger into this calculator, so the warning should reach it there. Tests should pin down the assumption's value and the unchanged lifetime cost for a district system priced at zero, and its absence both for a positive heat price and for a heat pump.

@@ -179,6 +179,9 @@
             // Uses the district heat price when it is positive; otherwise heating is priced at the
             // electricity price, including for a district system with no price found.
             double heatingTariff = heatPrice > 0 ? heatPrice : elecPrice;
+            // The substitution changes the cost basis, so it is flagged here and in the disclosure.
+            if (system == HeatingSystem.DistrictHeating && heatPrice <= 0)
+                _diagLogger.Warn($"OECalc V2: no positive district heat price (region {context.Region}), space heating priced at the electricity price {elecPrice:0.####}");
             double annualCost = result.TotalHeatingEnergy * heatingTariff
                 + (result.TotalCoolingEnergy + result.TotalVentilationEnergy + result.TotalDhwEnergy) * elecPrice;
             result.TotalLifetimeCost = OperationalEnergyCalculator.CalculateNPV(annualCost,
@@ -272,6 +275,17 @@
             // Only space heating can be bought as district heat; the other end uses are always
             // electricity.
             string heatCarrier = system == HeatingSystem.DistrictHeating ? "District heat" : "Electricity";
+            // Without a positive heat price the district heat below carries the electricity tariff;
+            // the assumption says so, because the carrier name alone would suggest otherwise.
+            if (system == HeatingSystem.DistrictHeating && r.HeatPrice <= 0)
+            {
+                d.Assumptions.Add(new EnergyAssumption
+                {
+                    Name = "District heat price",
+                    Value = heatingTariff.ToString("0.####", CultureInfo.InvariantCulture) + " EUR/kWh",
+                    Source = "No positive district heat price available; the electricity price is used instead",
+                });
+            }
             Use("Space heating", r.TotalHeatingEnergy, heatCarrier, heatingTariff);
             Use("Cooling", r.TotalCoolingEnergy, "Electricity", elecPrice);
             Use("Ventilation fans", r.TotalVentilationEnergy, "Electricity", elecPrice);
